Every calendar export gives each event a fresh random identifier. If someone exports the same run a second time and imports the file, their calendar application cannot tell that it already holds those events, so it is likely to add them all again beside the old ones. Exporting an unchanged event again should give it the same identifier, even when the title style, the reminder settings or the choice to include interpretations has changed in between. Events within one file must still have distinct identifiers, and callers that supply their own identifiers must keep getting exactly those.

The cause sits in one line of the list overload of CreateICalendar: makeUid falls back to Guid.NewGuid when no uidFactory is given, and the loop calls it once per entry. The calendar is published with METHOD:PUBLISH, and in iCalendar the UID is what lets a receiver match a published event with one it already has. A random UID therefore makes every export a set of strangers, however little has changed in the run.

An optional factory already exists, but it does not help an ordinary caller. It is a Func<Guid> without arguments, so it never learns which event it is naming. A factory that counts upward makes a whole file repeatable, yet as soon as one event drops off the front because its date has passed, every later event inherits its neighbour's UID. That is worse than a random one, because an import could then overwrite the wrong event. The default has to come from the content of the event.

The next question is which content. The obvious candidate is the finished entry, since the list overload has it at hand: start, title and description. For a run this is too much. The title follows options.EventTitleSettings, and the description gains an interpretation when options.IncludeInterpretations is set. Someone who exports with short titles and later switches to full ones would get new UIDs for the same events, which is the case where an update in place is most welcome.

The run overload still has the events themselves, so I take the identity from there. CreateEntry first builds a description from the full event text, the job name and the chart name, and only afterwards appends the interpretation. That first part is what I want: it says what happens, for which job and for which chart, and the title settings do not enter it. I move it into EventDescription, which CreateEntry then calls, so the text it returns is put together as before and the identity cannot drift away from the description people read.

Keeping the job and chart names in the identity is deliberate. Two charts can share an event at the same moment, and two jobs can both find it. If only the event text counted, importing the second export could replace the first and swap its "For:" or "Job:" line. The price is that renaming a job or a chart gives its events new UIDs. I accept that, because a duplicate after a rename is easier to notice than an event that silently vanishes.

The start goes in as well, through FormatUtc, so it is accurate to the second and independent of culture. A start that differs only by a fraction of a second keeps its UID, while one that moves to another second gets a new UID. That seems fair, since a recalculation that moves an event has arguably produced a different one, and I see no safe tolerance: any rounding has an edge where two nearly equal times fall on different sides.

For the list overload there is no event to consult, so its identity is the start, the title and the description together. The title stays in here because a caller may pass entries whose descriptions are blank or alike. One consequence deserves a comment in the code: an entry passed through the list overload does not get the UID that the run overload gives for the same event. Each route is stable in itself, and whoever sticks to one of them gets matching files.

To turn an identity into a Guid I hash its UTF-8 bytes with SHA-256 and keep the first 16 bytes. string.GetHashCode is no option, because it is seeded per process and would change at the next start. I also set the version nibble to 8, the value reserved for custom layouts, and the variant bits, so the result is a well-formed UUID and does not pretend to be random. Parsing the hexadecimal text with Guid.ParseExact avoids the byte-order swap that the Guid byte-array constructor makes in its first three fields.

Identical identities within one file need care. Random UIDs never collide, but two entries with the same start and text would now hash alike, and a calendar application could keep only one. MakeUids therefore counts how often it has met each identity and puts that number in front before hashing. The first occurrence always gets 0 and the second 1, so the pair stays distinct and both values come back at the next export.

Take a list with one entry that starts at 2024-03-20 03:06:00 UTC, with the title "Sun enters Aries" and the description "Job: Year". Today two calls without a factory ask Guid.NewGuid twice and give two unrelated UIDs. With the new code both calls hash the same text: "0", "20240320T030600Z", the title and the description, joined by line feeds. The UIDs are equal, and their thirteenth hexadecimal digit is 8. If the list holds that entry twice, the second one hashes with "1" in front and gets a different UID.

Now take a run with three exportable events, exported once before the first and again after it has passed. The second export holds two events. A counting factory would hand them the UIDs that the first and second events had before. With identities taken from content, the two remaining events keep their own UIDs, because the position in the list plays no part unless the identities are equal.

Callers with a uidFactory must see no change. MakeUids calls the factory once per entry and in order, as the loop does now, and uses its values as they are. The public signatures stay too, so the export window and the existing tests should compile untouched. The writing of the calendar moves into BuildICalendar, which takes the entries and their UIDs side by side; both overloads end there, and every event still shares a single DTSTAMP.

The cost is modest. The full event text is built a second time per event to form the identity, which I prefer to widening the entry type, since that is used outside this code. One assumption has to be checked: the text from reportEventAsText probably follows the language or display settings of the program. If so, an export after a change of language gets new UIDs. That is a limit of using readable text as the identity, but still no worse than today, when every export gets them.

Tests should pin that two exports of one run without a factory give equal UIDs, even with different timestampUtc values, and that changing the title type, the alarm or the interpretation leaves them alone. Others should check that a later nowUtc keeps the UIDs of the remaining events, that two equal entries in a list get different UIDs, that another chart name gives another UID, and that a supplied factory is called once per entry with its values used in order. A fixed expected Guid for one known entry is also worth having, because any later change to the identity format would silently bring the duplicates back.

@@ -3,9 +3,12 @@
  * are not null, not of an excluded type and not dated before "now". CreateEntry turns each kept
  * event into a start time, a title and a description. The list overload of CreateICalendar wraps
  * the entries in a VCALENDAR, and AddEvent writes each entry as a VEVENT with escaped and folded
- * text lines. Optional clock, timestamp and UID-factory parameters let callers make the output
- * repeatable.
+ * text lines. Unless a UID factory is given, each UID is a hash of what identifies the event, so
+ * a later export of the same event carries the same UID and a calendar application can recognise
+ * it. Optional clock and timestamp parameters let callers make the rest of the output repeatable,
+ * and the UID-factory parameter lets them choose the UIDs themselves.
  */
+using System.Security.Cryptography;
 using System.Text;
 using RalreVia.Common.ChartFiles;
 using static RalreVia.Common.Dynamic.DynamicConstants;
@@ -73,6 +76,11 @@
             return ETEventDetails.dateFromJDUT(dynEvent.julDayUT) >= nowUtc.ToUniversalTime();
         }
 
+        /// <summary>
+        /// Unless uidFactory is given, each UID is worked out from the event itself, so exporting
+        /// the same run again gives the same UIDs. The title settings, the alarm settings and the
+        /// interpretation play no part in the UID and may change between exports.
+        /// </summary>
         public static DynamicCalendarExportResult CreateICalendar(
             DynamicRun dynamicRun,
             DynamicCalendarExportOptions options,
@@ -87,13 +95,18 @@
             if (dynamicRun.dynReportRun is null)
                 return CreateICalendar(Array.Empty<DynamicCalendarExportEntry>(), options.AlarmSettings, productInfo, timestampUtc, uidFactory);
 
-            // ToList materialises the filtered events so that the list overload can report
-            // entries.Count.
-            List<DynamicCalendarExportEntry> entries = ExportableEvents(dynamicRun, nowUtc)
-                .Select(dynEvent => CreateEntry(dynamicRun, dynamicRun.dynReportRun, dynEvent, options, interpretationProvider))
+            // The filtered events are materialised once, so that the entries and the UIDs are built
+            // from the same events in the same order.
+            DynReportRun dynReportRun = dynamicRun.dynReportRun;
+            List<TDynamicEvent> events = ExportableEvents(dynamicRun, nowUtc).ToList();
+            List<DynamicCalendarExportEntry> entries = events
+                .Select(dynEvent => CreateEntry(dynamicRun, dynReportRun, dynEvent, options, interpretationProvider))
                 .ToList();
-
-            return CreateICalendar(entries, options.AlarmSettings, productInfo, timestampUtc, uidFactory);
+            List<Guid> uids = MakeUids(
+                events.Select(dynEvent => EventIdentity(dynEvent, dynReportRun)),
+                uidFactory);
+
+            return BuildICalendar(entries, uids, options.AlarmSettings, productInfo, timestampUtc);
         }
 
         public static DynamicCalendarExportResult CreateICalendar(
@@ -103,10 +116,27 @@
             DateTime? timestampUtc = null,
             Func<Guid>? uidFactory = null)
         {
-            // Every VEVENT in one call shares this DTSTAMP. makeUid is called once per entry, in
-            // order, so a deterministic factory gives identical output.
+            // An entry carries no event, so its UID is worked out from its start, title and
+            // description. It therefore differs from the UID that the run overload gives for the
+            // same event.
+            List<Guid> uids = MakeUids(entries.Select(EntryIdentity), uidFactory);
+
+            return BuildICalendar(entries, uids, alarmSettings, productInfo, timestampUtc);
+        }
+
+        /// <summary>
+        /// Both CreateICalendar overloads end here. uids holds one UID per entry, in the same order
+        /// as entries.
+        /// </summary>
+        private static DynamicCalendarExportResult BuildICalendar(
+            IReadOnlyList<DynamicCalendarExportEntry> entries,
+            IReadOnlyList<Guid> uids,
+            CalendarAlarmSettings alarmSettings,
+            DynamicCalendarProductInfo productInfo,
+            DateTime? timestampUtc)
+        {
+            // Every VEVENT in one call shares this DTSTAMP.
             DateTime effectiveTimestamp = (timestampUtc ?? DateTime.UtcNow).ToUniversalTime();
-            Func<Guid> makeUid = uidFactory ?? Guid.NewGuid;
             List<string> lines = new()
             {
                 "BEGIN:VCALENDAR",
@@ -115,8 +145,8 @@
                 "METHOD:PUBLISH",
             };
 
-            foreach (DynamicCalendarExportEntry entry in entries)
-                AddEvent(lines, entry, alarmSettings, effectiveTimestamp, makeUid());
+            for (int i = 0; i < entries.Count; i++)
+                AddEvent(lines, entries[i], alarmSettings, effectiveTimestamp, uids[i]);
 
             lines.Add("END:VCALENDAR");
 
@@ -132,14 +162,7 @@
             Func<TDynamicEvent, DynamicRun, string>? interpretationProvider = null)
         {
             string title = EventTitle(dynEvent, dynReportRun, options.EventTitleSettings);
-            string details = FullEventText(dynEvent, dynReportRun);
-            // When the job or the chart is missing, fixed fallback names are used instead, so the
-            // description is never built from null.
-            string jobName = dynReportRun.dynReportJob?.name ?? "Dynamic Listing";
-            string chartName = dynReportRun.radixPosChart?.chart?.StoredChart.NatalDetails.ChartName ?? "Chart";
-            // The raw \n characters here are turned into literal "\n" sequences later by
-            // EscapeICalendarText.
-            string description = $"{details}\n\nJob: {jobName}\nFor: {chartName}";
+            string description = EventDescription(dynEvent, dynReportRun);
 
             if (options.IncludeInterpretations && interpretationProvider is not null)
             {
@@ -288,7 +311,8 @@
         }
 
         /// <summary>
-        /// The full event text is always unabbreviated, whatever the title settings are.
+        /// The full event text is always unabbreviated, whatever the title settings are. The UIDs
+        /// of a run export rely on this, because the text is part of what identifies an event.
         /// </summary>
         private static string FullEventText(TDynamicEvent dynEvent, DynReportRun dynReportRun)
         {
@@ -296,6 +320,40 @@
             columns.setDefaultReportColumnsDynamicListing();
             return columns.reportEventAsText(dynEvent, dynReportRun, false, false);
         }
+
+        /// <summary>
+        /// This is the description without any interpretation: the full event text, the job and the
+        /// chart. It is also part of the event's identity, so a change to its wording gives every
+        /// event a new UID.
+        /// </summary>
+        private static string EventDescription(TDynamicEvent dynEvent, DynReportRun dynReportRun)
+        {
+            string details = FullEventText(dynEvent, dynReportRun);
+            // When the job or the chart is missing, fixed fallback names are used instead, so the
+            // description is never built from null.
+            string jobName = dynReportRun.dynReportJob?.name ?? "Dynamic Listing";
+            string chartName = dynReportRun.radixPosChart?.chart?.StoredChart.NatalDetails.ChartName ?? "Chart";
+            // The raw \n characters here are turned into literal "\n" sequences later by
+            // EscapeICalendarText.
+            return $"{details}\n\nJob: {jobName}\nFor: {chartName}";
+        }
+
+        /// <summary>
+        /// The job and chart names are included through the description, so the same event found by
+        /// two jobs or for two charts stays two separate calendar events.
+        /// </summary>
+        private static string EventIdentity(TDynamicEvent dynEvent, DynReportRun dynReportRun) =>
+            string.Join(
+                "\n",
+                FormatUtc(ETEventDetails.dateFromJDUT(dynEvent.julDayUT)),
+                EventDescription(dynEvent, dynReportRun));
+
+        /// <summary>
+        /// The title is included because entries from a caller may have blank or equal
+        /// descriptions.
+        /// </summary>
+        private static string EntryIdentity(DynamicCalendarExportEntry entry) =>
+            string.Join("\n", FormatUtc(entry.StartUtc), entry.Title, entry.Description);
 
         /// <summary>
         /// Boundary events are left out of the export: those already or still in orb, houses and
@@ -316,6 +374,49 @@
             TReportEvent.Hit_PatternInOrbAtEnd,
         };
 
+        /// <summary>
+        /// This gives one UID per identity, in order. A given uidFactory is called once per
+        /// identity and its values are used as they are.
+        /// </summary>
+        private static List<Guid> MakeUids(IEnumerable<string> identities, Func<Guid>? uidFactory)
+        {
+            if (uidFactory is not null)
+                return identities.Select(_ => uidFactory()).ToList();
+
+            List<Guid> uids = new();
+            Dictionary<string, int> occurrences = new(StringComparer.Ordinal);
+            foreach (string identity in identities)
+            {
+                // Equal identities in one file must not share a UID, so the number of earlier
+                // occurrences is hashed too: 0 for the first, 1 for the second and so on.
+                occurrences.TryGetValue(identity, out int earlier);
+                occurrences[identity] = earlier + 1;
+
+                string number = earlier.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                uids.Add(StableUid(number + "\n" + identity));
+            }
+
+            return uids;
+        }
+
+        /// <summary>
+        /// The same text gives the same Guid in every process and on every machine, which
+        /// string.GetHashCode would not.
+        /// </summary>
+        private static Guid StableUid(string text)
+        {
+            byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(text));
+
+            // Only the first 16 bytes are used. They are marked as UUID version 8 (custom layout)
+            // with the standard variant bits.
+            hash[6] = (byte)((hash[6] & 0x0F) | 0x80);
+            hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+
+            // Parsing the hex text keeps the bytes in written order; the Guid byte-array
+            // constructor would swap those of the first three fields.
+            return Guid.ParseExact(Convert.ToHexString(hash, 0, 16), "N");
+        }
+
         private static string FormatUtc(DateTime dateTime) =>
             dateTime.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'", System.Globalization.CultureInfo.InvariantCulture);
 
